Updating thumbnails leaves generated images behind in the document. When a family symbol is deleted, its image from an earlier run stays for good. A symbol that lacks the thumbnail parameter still gets an image that nothing shows, and so does one whose parameter cannot be set. These leftovers add to file size and clutter the image list. After an update, the document should hold no generated thumbnail that nothing uses. Images still shown by a type, placed in a view or chosen as an element's image must survive, as must every image the tool did not name.

Each run creates an image type per symbol, named FamilyThumbnail_ plus the symbol id, and the only clean-up is by that same name: if the lookup already holds the name, the old image is deleted before the new one is created. That works only while the symbol keeps coming back through the update. Once it is deleted from the document, no later run ever asks for its name, so its image is never touched again.

The second source of leftovers is the order of work inside the private UpdateParameters. The image is created and renamed first, and only then is the thumbnail parameter looked up by ParGuid. If the lookup gives null the method returns, with the image already in the document and nothing pointing at it. If Set throws, the exception is swallowed and the result is the same: an image type that no element shows.

Take symbol 12345, processed once and then deleted by the user. Under the present lines FamilyThumbnail_12345 stays in the document however often the update runs for other symbols. Under the new lines the next update finds that name among the generated images, sees that no element refers to it, and deletes it. Now take symbol 678, which has no thumbnail parameter. Today it gets FamilyThumbnail_678 and no assignment; with the change it gets no image at all, and a leftover FamilyThumbnail_678 from an earlier run goes away unless something else uses it.

The obvious rule would be to parse the id out of the image name and delete the image when no symbol with that id exists. I reject it because a name says who an image was made for, not who uses it. When a user duplicates a type in Revit, the copy takes over the parameter values, so it points at the image of the type it came from. If the source type is then deleted, an id check would remove an image that the copy still shows. Asking which images are actually referenced gives the right answer there, and it also covers the image left by a failed Set, whose symbol does exist.

So the clean-up collects image ids from every element type, reading the shared thumbnail parameter and also the built-in type image. I go over all element types and not just family symbols because the category binding is decided elsewhere, and I would rather not assume which types can carry the parameter. The values are read after the symbols are updated, so a freshly assigned image counts as used.

People can also use these images by hand. One may be placed in a view or on a sheet, where the placed element has the image type as its type, or chosen as the Image of a single instance. Deleting the type would take the placed picture with it or blank that value, so both count as use. Finding them means going over all non-type elements, which is slow in a big model. I therefore do it only when the cheaper pass over types leaves at least one candidate; in a document where types use every generated image the second pass never runs.

Only names made of the prefix followed by digits alone are considered. An image called FamilyThumbnail_cover, or one whose name keeps a file extension, belongs to somebody else and is never a candidate. To keep the creating side and the matching side in agreement, the prefix becomes one constant used by both. The resulting names do not change, so images from earlier runs are still recognised.

Looking the parameter up before anything else settles the missing-parameter case at its source, rather than creating an image only to delete it moments later. The null check moves to the top of the method and the try block keeps just the Set call. One consequence is that GetImagePath is no longer called for such a symbol. It probably only returns the path of a file that has already been generated, so I expect nothing to depend on that call, but it is worth checking.

The clean-up belongs at the end of the update, after the loop, for two reasons. The images orphaned by the run itself exist only by then. And the image type dictionary is built before the loop, so deleting earlier would leave it holding elements that are gone, which a later match on the same name would then try to delete again. It also stays in the same transaction as the update, so a single undo should bring everything back.

A deletion can be refused, for instance in a workshared model where another user owns the element. A leftover picture is not worth losing the fresh thumbnails over, so each deletion is guarded separately and a refusal is ignored, in the same way as a failing Set is. The image stays an unused candidate and the next run tries again. The ids are put into a list before anything is deleted, since a collector must not be iterated while the document changes underneath it.

One behaviour I leave as it is: when a symbol is updated again, its earlier image is deleted even if a duplicate type still points at it or it has been placed somewhere. That replacement is how the update works today, and changing it would mean deciding whether the other users should move to the new picture. The clean-up protects images nobody is replacing, which is a separate question.

Tests need a Revit document. They should pin down that the image of a deleted symbol disappears on the next update, that it survives when a duplicated type still refers to it, and that it survives when placed in a view or set as an instance image. They should also check that a symbol without the parameter ends up with no image, that an image with the prefix but a non-numeric ending is left alone, and that the images just assigned are all still there afterwards.

@@ -2,11 +2,13 @@
  * Adds each family symbol's generated image to the document as an ImageType and points the shared
  * thumbnail parameter at it. CreateParameters binds that parameter in its own transaction, using
  * SharedFileReloader to supply the definition and category binding. UpdateParameters then runs in
- * one transaction: it builds an image-type lookup once, and for each symbol it replaces the
- * symbol's earlier image and sets the parameter.
+ * one transaction: it builds an image-type lookup once, for each symbol that has the parameter it
+ * replaces the symbol's earlier image and sets the parameter, and at the end it deletes the
+ * generated images that nothing in the document uses.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using PluginLib.Extensions;
 using PluginLib.Override;
@@ -18,6 +20,8 @@
     public static class ParameterControl
     {
         public static string ActiveParameterName = "ThumbnailPath";
+
+        private const string ImageNamePrefix = "FamilyThumbnail_";
 
         public static void UpdateParameters(
             IEnumerable<FamilyModels.FamilySymbolModel> symbols)
@@ -33,15 +37,26 @@
                 var imageTypes = doc.GetCollector<ImageType>().ToDictionary(c => c.Name);
 
                 symbols.ForEach(symbol => UpdateParameters(symbol, imageTypes));
+
+                // Runs last, so that images assigned above count as used.
+                DeleteUnusedImages(doc);
             }
         }
 
         private static void UpdateParameters(FamilyModels.FamilySymbolModel symbol,
             Dictionary<string, ImageType> c)
         {
+            // The parameter is found by the shared GUID. A symbol without it has nowhere to show an
+            // image, so none is created for it.
+            var existedParameter = symbol.FamilySymbol.get_Parameter(SharedFileReloader.ParGuid);
+            if (existedParameter == null)
+            {
+                return;
+            }
+
             // The name carries the symbol id, so symbol id 12345 gives FamilyThumbnail_12345 and a
             // rerun finds and deletes that image first.
-            var imageName = $"FamilyThumbnail_{symbol.FamilySymbol.Id}";
+            var imageName = $"{ImageNamePrefix}{symbol.FamilySymbol.Id}";
             if (c.ContainsKey(imageName))
             {
                 symbol.FamilySymbol.Document.Delete(c[imageName]
@@ -55,18 +70,61 @@
 
             try
             {
-                // The parameter is found by the shared GUID. A symbol without it still gets the
-                // new image but no assignment, and any exception from Set is ignored.
-                var existedParameter = symbol.FamilySymbol.get_Parameter(SharedFileReloader.ParGuid);
-                if (existedParameter == null)
-                {
-                    return;
-                }
-
+                // Any exception from Set is ignored. The new image is then unused, and
+                // DeleteUnusedImages removes it at the end of the run.
                 existedParameter.Set(img.Id);
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        private static void DeleteUnusedImages(Document doc)
+        {
+            // A duplicated type keeps pointing at the image of the type it was copied from, so the
+            // parameter values decide what is used, not the id in the image name.
+            var used = new HashSet<ElementId>();
+            foreach (Element type in new FilteredElementCollector(doc).WhereElementIsElementType())
+            {
+                AddImageId(used, type.get_Parameter(SharedFileReloader.ParGuid));
+                AddImageId(used, type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE));
+            }
+
+            var candidates = doc.GetCollector<ImageType>()
+                .Where(i => Regex.IsMatch(i.Name, $"^{ImageNamePrefix}[0-9]+$") && !used.Contains(i.Id))
+                .Select(i => i.Id)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // An image placed in a view is the type of the placed element. This pass covers the
+            // whole model, so it only runs when there is something to delete.
+            foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                used.Add(element.GetTypeId());
+                AddImageId(used, element.get_Parameter(BuiltInParameter.ALL_MODEL_IMAGE));
+            }
+
+            foreach (var id in candidates.Where(i => !used.Contains(i)))
+            {
+                // An image that cannot be deleted now is tried again on the next run.
+                try
+                {
+                    doc.Delete(id);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        private static void AddImageId(HashSet<ElementId> used, Parameter parameter)
+        {
+            if (parameter != null && parameter.StorageType == StorageType.ElementId)
+            {
+                used.Add(parameter.AsElementId());
             }
         }
 
